Matrices can be multiplied but not raised to a power or divided by one another. A matrix base is refused as not scalar even for an exponent like 2 or −1, and so is a matrix divisor, so a linear system cannot be solved in a formula.

Square matrices should accept whole exponents up to 1024 in size, with zero giving the identity and negatives the inverse. A matrix divided by a square matrix should be multiplied by its inverse. Units must carry through. Singular matrices report division by zero, non-square ones a row/column mismatch, and text or unit-bearing exponents their own errors. Fractional exponents and a scalar over a matrix stay refused.

Power looks at the base first and throws ArgumentMustBeScalar for any TMatrix, before it even reads the exponent. Divide is a little more generous: a matrix dividend is mapped cell by cell, but each cell is then divided by the same divisor, so a matrix divisor reaches Number and is refused as not scalar. Multiplication already has a true matrix product in Product, so the file does half of matrix algebra and stops just short of the half that solves equations.

Take A = [[1,2],[3,4]]. Today A^2, A^-1 and A/A all end in ArgumentMustBeScalar, although each has a well-defined answer. What I want is A^-1 = [[-2,1],[1.5,-0.5]], and A/A equal to the identity. For a power with a few steps, [[1,1],[1,0]]^5 should be [[8,5],[5,3]].

The central piece is an inverse, since both negative powers and division need it. Ordinary Gaussian elimination divides by each pivot as it goes, so for A it works with thirds and the result can miss -2 by a last digit. This file cares about exact values where they are reachable; the comment above the complex whole power says as much. I therefore prefer elimination that cross-multiplies rows and divides by the previous pivot, because with whole-number cells every one of those divisions comes out whole.

Worked through for A, the pivot row is [3,4 | 0,1] and the other row becomes [0,2 | 3,-1]. The second step turns the first row into [2,0 | -4,2] after dividing by the previous pivot 3. Dividing the right half by the last pivot, 2, gives -2, 1, 1.5 and -0.5 with no rounding at all.

The same choice makes singular matrices honest. For [[1,2],[2,4]] the second pivot is 2*2 - 1*4 = 0, and I raise DivisionByZero there, which is what a scalar zero divisor means too. The test is for an exact zero, so a matrix of decimals that is singular only on paper may still slip through with huge cells. A tolerance would be a guess about the user's scale, and scalar division compares with an exact zero as well.

Cofactor expansion would also be exact, but its cost grows factorially with size. The price of my method is that intermediate values grow towards the determinant, so a very large matrix with large cells could overflow where ordinary elimination would not. For matrices typed into a formula I accept that. I still pick the largest pivot in each column, since cells that are not whole numbers do round.

Units need more care than the numbers. Every TDouble carries units, and Subtract should refuse terms whose units differ, so a plain identity with unitless zeros would break the inversion of a matrix whose rows are, say, in metres and seconds. The zeros have to carry the ratio of their row's units to their column's. Identity reads that ratio from the first column of the matrix: the diagonal comes out unitless, and the off-diagonal zeros fit into the subtraction.

With that, both products in the cross-multiplication have the same units whenever the matrix is itself consistent, and the units of the inverse fall out of the arithmetic without separate bookkeeping. A matrix that mixes units with no such pattern gets the mismatch error from the subtraction, which is the right complaint. The cost is that a unitless zero inside a matrix with units counts as a mismatch, as I expect it does in addition.

For powers I use repeated squaring over Product. The loop must not square the factor after its last use: that extra product is wasted work, and it could overflow or raise an error that has nothing to do with the answer. So it halves n and returns before squaring again. For n = 5 the result starts as A, skips A², and ends as A times A⁴, which for [[1,1],[1,0]] gives the expected [[8,5],[5,3]].

The limit on whole exponents is currently spelled out inline in Power: real, integral and at most 1024 in size. The matrix case needs the same test for the same reason, an int cast that always fits, so I move it into one small predicate that both use. The scalar path then decides exactly as before. A fractional, complex or larger exponent on a matrix keeps raising ArgumentMustBeScalar, while text or units in the exponent now get the more specific errors, since the exponent is actually read.

Zero powers deserve a decision. Scalars treat 0^0 as Uncertainty unless an option is set, but for matrices the zeroth power is the identity by convention, even for a singular one, and I follow that without consulting options. The first power simply hands the matrix back, so it does no checking of the cells. Non-square matrices are refused before any of this, with NumberOfRowsOrColumnsDoNotMatch, including for exponents 0 and 1.

Division is where I hold back. It is tempting to let a scalar over a matrix mean the scalar times the inverse, but the built-in cotangent is computed as Divide of one by a tangent result. If that result can be a matrix, which is probably so, ctg of a matrix would silently become the inverse of a matrix of tangents instead of an error. So only a matrix dividend uses the inverse; a scalar dividend still falls through to Number and is refused. Anyone wanting the inverse writes A^-1.

Product's return type narrows from TObject to TMatrix so the power loop and Inverse can pass matrices around without casts. It is private and always builds a TMatrix, so Multiply is unaffected. The operators on TNumber call Divide with a null position, and the new errors go through Error, which takes the position the same way as the existing throws here.

Tests should pin the exact inverse of [[1,2],[3,4]], A/A as the identity, and the fifth power above. They should also cover [[1,2],[2,4]]^-1 raising DivisionByZero, a 2×3 base raising NumberOfRowsOrColumnsDoNotMatch, and [[0,1],[1,0]]^-1, which only works if rows are swapped. One case with rows in different units should check the units of the inverse, and one should confirm that 1/A and A^0.5 still raise ArgumentMustBeScalar.

@@ -5,7 +5,8 @@
  * Uncertainty error and a unitless real infinity into TInfinity. Map recurses through matrix cells
  * and system items, so unary operations reach every scalar. Units travel on each TDouble: addition
  * and comparison need equal units, multiplication and division combine them, and powers scale
- * them.
+ * them. A square matrix also has whole powers and an inverse, and a matrix divided by a square
+ * matrix is multiplied by its inverse.
  */
 using System;
 using System.Numerics;
@@ -167,7 +168,34 @@
             });
         }
 
-        static TObject Product(TMatrix a, TMatrix b, IPrimitive at)
+        /// <summary>
+        /// Refuses a matrix whose rows and columns differ in number.
+        /// </summary>
+        static void CheckSquare(TMatrix matrix, IPrimitive at)
+        {
+            if (matrix.unit.GetLength(0) != matrix.unit.GetLength(1))
+                throw Error(Errors.NumberOfRowsOrColumnsDoNotMatch, at);
+        }
+
+        /// <summary>
+        /// The identity matrix that fits the units of a square matrix.
+        /// </summary>
+        static TMatrix Identity(TMatrix matrix, IPrimitive at)
+        {
+            // Each cell carries its row's units over its column's, read from the first column. The
+            // diagonal is therefore unitless, and the zeros can be added to cells with units.
+            int size = matrix.unit.GetLength(0);
+            var unit = new TNumber[size, size];
+            for (int r = 0; r < size; r++)
+                for (int c = 0; c < size; c++)
+                {
+                    var units = Number(matrix.unit[r, 0].obj, at).units.Divide(Number(matrix.unit[c, 0].obj, at).units);
+                    unit[r, c] = Result(r == c ? Complex.One : Complex.Zero, units, at);
+                }
+            return new TMatrix(unit);
+        }
+
+        static TMatrix Product(TMatrix a, TMatrix b, IPrimitive at)
         {
             // The inner dimensions must agree, so a 2×3 matrix times a 3×4 matrix gives a 2×4
             // matrix. Each cell starts from the k = 0 product and adds the rest through Add, so
@@ -191,10 +219,14 @@
         {
             return Pair(a, b, at, (x, y) =>
             {
-                // Only a matrix dividend is mapped. A matrix divisor reaches Number and is refused
-                // as not scalar.
-                if (x is TMatrix)
-                    return Map(x, item => Divide(item, y, at));
+                // A matrix over a matrix is the product with the divisor's inverse, and a matrix
+                // over a scalar is divided cell by cell. A scalar over a matrix reaches Number and
+                // is refused as not scalar.
+                TMatrix ma = x as TMatrix, mb = y as TMatrix;
+                if (ma != null && mb != null)
+                    return Product(ma, Inverse(mb, at), at);
+                if (ma != null)
+                    return Map(ma, item => Divide(item, y, at));
                 TDouble p = Number(x, at), q = Number(y, at);
                 // The check is for an exact complex zero. The quotient's units come from dividing
                 // the units.
@@ -208,9 +240,10 @@
         {
             return Pair(a, b, at, (x, y) =>
             {
-                // A matrix base is refused here, and a matrix exponent is refused by Number.
-                if (x is TMatrix)
-                    throw Error(Errors.ArgumentMustBeScalar, at);
+                // A matrix base has powers of its own. A matrix exponent is refused by Number.
+                var matrix = x as TMatrix;
+                if (matrix != null)
+                    return MatrixPower(matrix, y, at);
                 TDouble p = Number(x, at), q = Number(y, at);
                 // The exponent must be unitless. A base with units allows only a real exponent,
                 // because the units are raised by the real part alone.
@@ -227,9 +260,7 @@
                         throw Error(Errors.Uncertainty, at);
                 }
                 double re = p.Value.Real, power = q.Value.Real;
-                // A whole exponent is real, integral and at most 1024 in size, so the int cast
-                // below always fits.
-                bool whole = q.Value.Imaginary == 0 && power == System.Math.Floor(power) && System.Math.Abs(power) <= 1024;
+                bool whole = IsWhole(q.Value);
                 Complex value;
                 // A real base with a real exponent uses Math.Pow when the base is ≥ 0 or the
                 // exponent is whole, so (−8)^3 is exactly −512. A complex base with a whole
@@ -247,6 +278,14 @@
         }
 
         /// <summary>
+        /// Whether an exponent is real, integral and at most 1024 in size, so that it fits an int.
+        /// </summary>
+        static bool IsWhole(Complex power)
+        {
+            return power.Imaginary == 0 && power.Real == System.Math.Floor(power.Real) && System.Math.Abs(power.Real) <= 1024;
+        }
+
+        /// <summary>
         /// z^n by repeated squaring, exact where the products are ((1+i)^2 is 2i).
         /// </summary>
         static Complex WholePower(Complex z, int n)
@@ -259,6 +298,85 @@
                 if (n % 2 == 1)
                     result *= factor;
             return result;
+        }
+
+        /// <summary>
+        /// A whole power of a square matrix: the identity for 0, powers of the inverse below 0.
+        /// </summary>
+        static TMatrix MatrixPower(TMatrix matrix, TObject exponent, IPrimitive at)
+        {
+            var power = Number(exponent, at);
+            if (!power.units.IsNone)
+                throw Error(Errors.OperationCanNotBePerformedWithUnits, at);
+            if (!IsWhole(power.Value))
+                throw Error(Errors.ArgumentMustBeScalar, at);
+            CheckSquare(matrix, at);
+            int n = (int)power.Value.Real;
+            if (n == 0)
+                return Identity(matrix, at);
+            // Repeated squaring. The loop returns before squaring a factor it no longer needs,
+            // because that product could fail on its own.
+            TMatrix factor = n < 0 ? Inverse(matrix, at) : matrix, result = null;
+            for (n = System.Math.Abs(n); ; factor = Product(factor, factor, at))
+            {
+                if (n % 2 == 1)
+                    result = result == null ? factor : Product(result, factor, at);
+                n /= 2;
+                if (n == 0)
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of a square matrix, free of rounding until the last division for whole cells.
+        /// </summary>
+        static TMatrix Inverse(TMatrix matrix, IPrimitive at)
+        {
+            CheckSquare(matrix, at);
+            // Each row holds the matrix on the left and the identity on the right.
+            int size = matrix.unit.GetLength(0);
+            var identity = Identity(matrix, at);
+            var rows = new TObject[size][];
+            for (int r = 0; r < size; r++)
+            {
+                rows[r] = new TObject[2 * size];
+                for (int c = 0; c < size; c++)
+                {
+                    rows[r][c] = Number(matrix.unit[r, c].obj, at);
+                    rows[r][size + c] = identity.unit[r, c].obj;
+                }
+            }
+            // Rows are cross-multiplied and divided by the previous pivot. With whole cells that
+            // division is exact, so a singular matrix shows up as a true zero pivot.
+            TObject previous = new TDouble(1);
+            for (int k = 0; k < size; k++)
+            {
+                int best = k;
+                for (int r = k + 1; r < size; r++)
+                    if (Number(rows[r][k], at).Value.Magnitude > Number(rows[best][k], at).Value.Magnitude)
+                        best = r;
+                var pivot = rows[best];
+                rows[best] = rows[k];
+                rows[k] = pivot;
+                if (Number(pivot[k], at).Value == Complex.Zero)
+                    throw Error(Errors.DivisionByZero, at);
+                for (int r = 0; r < size; r++)
+                {
+                    if (r == k)
+                        continue;
+                    var row = new TObject[2 * size];
+                    for (int c = 0; c < row.Length; c++)
+                        row[c] = Divide(Subtract(Multiply(pivot[k], rows[r][c], at), Multiply(rows[r][k], pivot[c], at), at), previous, at);
+                    rows[r] = row;
+                }
+                previous = pivot[k];
+            }
+            // The left half is now the last pivot times the identity.
+            var unit = new TNumber[size, size];
+            for (int r = 0; r < size; r++)
+                for (int c = 0; c < size; c++)
+                    unit[r, c] = Divide(rows[r][size + c], previous, at);
+            return new TMatrix(unit);
         }
 
         public static TObject Negate(TObject a, IPrimitive at)
